The camera's dead zone around the character is fixed at 4 cells horizontally and 1 cell vertically. Levels with different layouts need a tighter or looser zone, so these distances should be adjustable per camera, with today's values as the default.

CamUpdatePos moves the target cell X/Y by one step on a single axis when the character leaves a window around it. The window's half-widths are written straight into the four comparisons as 4 and 1. Changing how far the character may wander before the camera follows means editing code. A level that needs the hero kept near the centre cannot get that from this component.

I want two public int fields, MarginX and MarginY, that default to 4 and 1. They are public fields rather than properties because the existing Game and Camera references are public fields too, and Unity only shows fields like these in the inspector. Setting them up from code works the same way as it does for Game and Camera. Because the defaults match the current literals, every existing scene keeps its behaviour. The test that expects CameraMove.X to become 1 should still pass unchanged. I leave FixedUpdate and _speedMultiplier alone, since the glide toward X * 10, Y * 10 is a separate concern.

Negative margins need care. With MarginX = -1 and X equal to the character's x, the check X - 1 < x increments X. Next call, X + 1 > x decrements it, so the camera oscillates forever. I clamp each margin to at least 0 with Mathf.Max when CamUpdatePos reads it. A margin of 0 then means "follow exactly", and anything lower behaves like 0. This keeps the stored value as the user set it while making its use safe.

Some examples. With the character at x = 6 and X = 0, the current code sees 0 + 4 < 6 and sets X to 1, and the defaults do the same. With the character at x = 3 and X = 0, the current code does nothing because 4 < 3 is false. With MarginX = 2, 2 < 3 holds and X becomes 1. A test should pin three things: the default still yields X = 1, a margin of 0 makes X track the character one step per call, and a negative margin acts like 0 instead of flipping back and forth.

@@ -21,22 +21,34 @@
     /// </summary>
     private float _speedMultiplier = 20f;
 
+    /// <summary>
+    /// На сколько клеток по X персонаж может отойти от камеры, прежде чем она сдвинется (отрицательное считается нулём)
+    /// </summary>
+    public int MarginX = 4;
+    /// <summary>
+    /// На сколько клеток по Y персонаж может отойти от камеры, прежде чем она сдвинется (отрицательное считается нулём)
+    /// </summary>
+    public int MarginY = 1;
+
     //Функция проверки координат персонажа относительно того, что видит камера
     public void CamUpdatePos()
     {
-        if (X + 4 < Game.Character.x)
+        int marginX = Mathf.Max(0, MarginX);
+        int marginY = Mathf.Max(0, MarginY);
+
+        if (X + marginX < Game.Character.x)
         {
             X++;
         }
-        else if (X - 4 > Game.Character.x)
+        else if (X - marginX > Game.Character.x)
         {
             X--;
         }
-        else if (Y - 1 > Game.Character.y)
+        else if (Y - marginY > Game.Character.y)
         {
             Y--;
         }
-        else if (Y + 1 < Game.Character.y)
+        else if (Y + marginY < Game.Character.y)
         {
             Y++;
         }
